The rule for when a completion signal may be sent is written out twice, once as a positive test and once as a long nested negation that repeats part of itself. The two agree today, but anyone adjusting the required parameters has to work out both forms and keep them matched. State the rule in one readable place, with no change in when a confirmation is built.

IsFollowUpConfirmationNeeded returns true when SENDCOMPLETEDSIGNAL, URLTOSENDCOMPLETION, XWEBTERMINALID, XWEBID and OTK are all present and the URL is not blank. BuildFollowUpTransaction opens with the same rule turned inside out: a chain of negated ContainsKey calls joined by ||, with nested brackets and a blank check on rawResponse tucked in at the end. It even asks again whether URLTOSENDCOMPLETION is present, although the operand before it has already settled that. Nothing is wrong in the result, but it takes a careful reading to see that the two conditions are exact opposites, and the one extra requirement of the builder is easy to miss.

I want the parameter rule in its positive form once, in a private static helper, HasConfirmationParameters, with both methods asking it. The guard in the builder then says just what it means: return null if the parameters are not there or the response is blank. The remark that SENDCOMPLETEDSIGNAL is checked only for presence moves with the condition it explains, since that looseness is part of the rule and I am not tightening it.

The shorter route would be for the builder to call IsFollowUpConfirmationNeeded directly. That method is virtual, though, so a subclass or a partial mock that overrides it would suddenly steer the builder as well, which it does not do at present. A static helper keeps the two methods independent in that respect. Dropping the guard from the builder altogether is no better: it is internal and can be called by itself, and it probably relies on those keys being there when it fills in the transaction.

Take all five keys present with URLTOSENDCOMPLETION set to three spaces. Today the first method gives false because of the blank check, and the builder's third operand is true, so it returns null. With the helper, HasConfirmationParameters is false, so the first method gives false and the builder returns null again. Now take a non-blank URL, an empty SENDCOMPLETEDSIGNAL and a rawResponse of "<r/>". The present test gives true and every operand of the present guard is false, so building goes ahead; the helper gives true, the new guard is false, and building goes ahead in the same way. I keep the parameter check ahead of the rawResponse check, so the order of evaluation also holds.

BaseHandler creates this class with its results as XML and calls HandleConfirmation, and neither signature it depends on is touched. A test should pin the builder returning null for each of the five keys missing in turn, for a blank URL, and for a blank rawResponse with all parameters in place, with the first method giving false in the parameter cases and true in the last. One more case, with an empty SENDCOMPLETEDSIGNAL, should show that presence alone is enough.

@@ -48,26 +48,26 @@
 
         internal virtual bool IsFollowUpConfirmationNeeded()
         {
+            return HasConfirmationParameters();
+        }
+
+        private static bool HasConfirmationParameters()
+        {
+            var parameters = LibraryManager.Parameters;
+
             // SENDCOMPLETEDSIGNAL is checked only for presence, so any value, even a blank one,
             // enables the follow-up.
-            return LibraryManager.Parameters.ContainsKey("SENDCOMPLETEDSIGNAL") &&
-                      LibraryManager.Parameters.ContainsKey("URLTOSENDCOMPLETION") &&
-                      !string.IsNullOrWhiteSpace(LibraryManager.Parameters["URLTOSENDCOMPLETION"]) &&
-                      LibraryManager.Parameters.ContainsKey("XWEBTERMINALID") &&
-                      LibraryManager.Parameters.ContainsKey("XWEBID") &&
-                      LibraryManager.Parameters.ContainsKey("OTK");
+            return parameters.ContainsKey("SENDCOMPLETEDSIGNAL") &&
+                   parameters.ContainsKey("URLTOSENDCOMPLETION") &&
+                   !string.IsNullOrWhiteSpace(parameters["URLTOSENDCOMPLETION"]) &&
+                   parameters.ContainsKey("XWEBTERMINALID") &&
+                   parameters.ContainsKey("XWEBID") &&
+                   parameters.ContainsKey("OTK");
         }
 
         internal virtual OehpConfirmationTransaction BuildFollowUpTransaction(string rawResponse)
         {
-            if (!LibraryManager.Parameters.ContainsKey("SENDCOMPLETEDSIGNAL") ||
-                !LibraryManager.Parameters.ContainsKey("URLTOSENDCOMPLETION") ||
-                (LibraryManager.Parameters.ContainsKey("URLTOSENDCOMPLETION") &&
-                 string.IsNullOrWhiteSpace(LibraryManager.Parameters["URLTOSENDCOMPLETION"])) ||
-                (!LibraryManager.Parameters.ContainsKey("XWEBTERMINALID") ||
-                 !LibraryManager.Parameters.ContainsKey("XWEBID") ||
-                 !LibraryManager.Parameters.ContainsKey("OTK") ||
-                 string.IsNullOrWhiteSpace(rawResponse)))
+            if (!HasConfirmationParameters() || string.IsNullOrWhiteSpace(rawResponse))
             {
                 return null;
             }
